RectangleF gives wrong sides when its width or height is negative, as happens when a size is multiplied by a negative scale to mirror something. Left then lies to the right of Right, or Top below Bottom, and Intersects can answer false for rectangles that plainly overlap. Left and Top should always be the smaller coordinate and Right and Bottom the larger, so that Intersects is correct for mirrored rectangles too. The stored X, Y, Width and Height must keep the values they were given, and rectangles without a negative size must behave exactly as today. The comments should describe what negative sizes mean.

The four side properties assume that the size is never negative. Left returns X and Right returns X plus Width, with Top and Bottom doing the same on the other axis. Once Width drops below zero, X plus Width is smaller than X, so the property named Right holds the leftmost coordinate and Left holds the rightmost one. Nothing in the struct rules this out: the fields are public and writable, and the constructor stores whatever it receives.

This is not a far-fetched input. RectangleCollider multiplies the height of a transform's rectangle by its YScale, so a negative scale, the usual way to flip a sprite, yields a negative height. The Box2D converter takes Top for the lower bound of a box and Bottom for the upper one, and with a negative height those two arrive in the wrong order.

Intersects is where it hurts most. Its single return expression compares the sides of both rectangles and is only a valid overlap test if Left is not greater than Right and Top is not greater than Bottom. Take a rectangle with X 10, Y 0, Width -10, Height 10, which covers 0 to 10 on both axes, and another with X 2, Y 2, Width 4, Height 4. Today the first has Left 10 and Right 0. Asking the first about the second begins with 2 < 0, which is false, so the answer is false although the small one lies entirely inside. With ordered sides, Left is 0 and Right is 10, the four comparisons become 2 < 10, 0 < 6, 2 < 10 and 0 < 6, and the answer is true.

The failure is also uneven, which makes it confusing in practice. The same mirrored rectangle against one with X -5, Y 0, Width 20, Height 10 already gives true today, because -5 < 0 and 10 < 15 both hold: the other rectangle reaches past it on both sides. If both rectangles have a negative width, though, the two horizontal comparisons can never hold together, so even a rectangle with X 10, Y 10, Width -10, Height -10 does not intersect itself. Ordering the sides turns that into 0 < 10 on every comparison.

I want to put the correction in the side properties rather than in Intersects. Fixing only the overlap test would mean computing ordered sides there for both operands, while every other reader of Left or Bottom would still get a value that contradicts its name. With the properties right, the expression in Intersects needs no change at all, and only its description should say that negative sizes count. Normalising in the constructor is the other tempting route, but it cannot be enough: Width and Height can be assigned afterwards. It would also alter the stored fields, which are data members and so part of what gets serialised, and it would lose the sign that tells a caller the rectangle is mirrored.

Each property therefore picks its value by the sign of the matching size. Left is X plus Width when Width is below zero and X otherwise, and Right is the reverse choice; Top and Bottom follow Height in the same manner. I prefer this to a minimum and maximum from the standard library for two reasons. The namespace here itself ends in Math, so the short name would not mean the system class. And a size that is not a number fails the comparison with zero, so all four properties return precisely what they return now, whereas a minimum would spread the NaN into Left as well.

For a zero or positive size the chosen branch is the very expression used today, so those rectangles keep their sides to the last bit, and so do the overlap answers between them. A zero width still gives Left equal to Right. The strict comparisons stay too, so rectangles that only touch are still not overlapping: the mirrored one above ends at 10, and a neighbour starting at X 10 gives 10 < 10, which is false.

What callers do notice is that the sides swap for negative sizes. The per-pixel colliders build corner points from Left, Right, Top and Bottom, and the names they use suggest they expect ordered sides, but it still has to be checked that none of them relies on the swapped corners for a flipped texture. The comments also need care, since X and Y are described as the top-left corner, which only holds when neither size is negative.

A test should pin the sides for a negative width alone, a negative height alone and both together, and confirm that the four fields read back unchanged. For Intersects I would cover the contained example in both directions, two mirrored rectangles against each other, a mirrored one that only shares an edge, and an ordinary pair as a guard against regressions.

@@ -3,32 +3,38 @@
 namespace WaveEngine.Common.Math
 {
     /// <summary>
-    /// A rectangle with float position and size; X and Y are its top-left corner and Y grows
-    /// downwards, as on screen.
+    /// A rectangle with float position and size; Y grows downwards, as on screen. X and Y are its
+    /// top-left corner unless a size is negative: a negative width extends to the left of X and a
+    /// negative height extends above Y. The fields keep the sign they are given, while
+    /// <see cref="Left"/>, <see cref="Right"/>, <see cref="Top"/> and <see cref="Bottom"/> are always in order.
     /// </summary>
     [DataContract]
     public struct RectangleF
     {
         /// <summary>
-        /// The X coordinate of the top-left corner.
+        /// The X coordinate the width is measured from; the left side, or the right side when
+        /// the width is negative.
         /// </summary>
         [DataMember]
         public float X;
 
         /// <summary>
-        /// The Y coordinate of the top-left corner.
+        /// The Y coordinate the height is measured from; the top side, or the bottom side when
+        /// the height is negative.
         /// </summary>
         [DataMember]
         public float Y;
 
         /// <summary>
-        /// The width.
+        /// The width; when negative, the rectangle extends to the left of <see cref="X"/>,
+        /// as a mirrored one does.
         /// </summary>
         [DataMember]
         public float Width;
 
         /// <summary>
-        /// The height.
+        /// The height; when negative, the rectangle extends above <see cref="Y"/>,
+        /// as a mirrored one does.
         /// </summary>
         [DataMember]
         public float Height;
@@ -36,10 +42,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RectangleF"/> struct.
         /// </summary>
-        /// <param name="x">The X coordinate of the top-left corner.</param>
-        /// <param name="y">The Y coordinate of the top-left corner.</param>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
+        /// <param name="x">The X coordinate the width is measured from.</param>
+        /// <param name="y">The Y coordinate the height is measured from.</param>
+        /// <param name="width">The width; negative to extend to the left of x.</param>
+        /// <param name="height">The height; negative to extend above y.</param>
         public RectangleF(float x, float y, float width, float height)
         {
             this.X = x;
@@ -54,30 +60,34 @@
         public static RectangleF Empty => default(RectangleF);
 
         /// <summary>
-        /// Gets the X coordinate of the left side.
+        /// Gets the X coordinate of the left side; never greater than <see cref="Right"/>,
+        /// even when the width is negative.
         /// </summary>
-        public float Left => this.X;
+        public float Left => this.Width < 0 ? this.X + this.Width : this.X;
 
         /// <summary>
-        /// Gets the X coordinate of the right side.
+        /// Gets the X coordinate of the right side; never less than <see cref="Left"/>,
+        /// even when the width is negative.
         /// </summary>
-        public float Right => this.X + this.Width;
+        public float Right => this.Width < 0 ? this.X : this.X + this.Width;
 
         /// <summary>
-        /// Gets the Y coordinate of the top side.
+        /// Gets the Y coordinate of the top side; never greater than <see cref="Bottom"/>,
+        /// even when the height is negative.
         /// </summary>
-        public float Top => this.Y;
+        public float Top => this.Height < 0 ? this.Y + this.Height : this.Y;
 
         /// <summary>
-        /// Gets the Y coordinate of the bottom side.
+        /// Gets the Y coordinate of the bottom side; never less than <see cref="Top"/>,
+        /// even when the height is negative.
         /// </summary>
-        public float Bottom => this.Y + this.Height;
+        public float Bottom => this.Height < 0 ? this.Y : this.Y + this.Height;
 
         /// <summary>
         /// Whether this rectangle and another overlap; rectangles that only share an edge do not.
         /// </summary>
         /// <param name="value">The other rectangle.</param>
-        /// <returns>True when they overlap.</returns>
+        /// <returns>True when they overlap, also when either of them has a negative size.</returns>
         public bool Intersects(RectangleF value)
         {
             return value.Left < this.Right && this.Left < value.Right && value.Top < this.Bottom && this.Top < value.Bottom;
